The static batch converters for MSG to EML and EML to MSG always write each result next to its source file, with only the extension swapped. Any file of that name already there is overwritten. There is no way to send the results somewhere else. Converting files from a read-only location, or keeping converted copies apart from the originals, therefore means moving files around by hand.

The batch methods and their single-file wrappers should accept an optional output folder. When it is given, each result keeps its file name and is written into that folder, which is created if it is missing. Existing calls must behave exactly as they do today.

Both batch converters build the output path the same way. ConvertMsgFilesToElm takes the source name, drops its last three characters and appends "eml". ConvertEmlFilesToMsg does the same with "msg". So "C:\a\mail.msg" always becomes "C:\a\mail.eml", and "C:\a\mail.eml" always becomes "C:\a\mail.msg". The comments next to those lines already admit that the result lands beside the source, and the one in the MSG loop adds that it overwrites a file of the same name. Neither the batch methods nor the single-file wrappers ConvertMsgFileToElm and ConvertEmlFileToMsg accept anything that could change this.

The gap is a missing destination, not a bug in the extension swap. My plan is to add an optional outputFolder parameter, defaulting to null, to all four methods. The wrappers pass it straight through to the batch methods. Because the parameter is optional and comes last, the existing calls still compile and behave as before. In the tests those are ConvertEmlFilesToMsg with an array, ConvertMsgFileToElm with one path and ConvertEmlFileToMsg with one path. Positional string arguments cannot be confused with anything, since the first parameter is a string or a string array and the new one comes after it.

The path logic now appears twice and is about to grow, so I want it in one small private static helper. It receives the source name, the new extension and the output folder. It first computes exactly what the code computes today: the source with its last three characters replaced by the extension. If outputFolder is null, empty or only whitespace, it returns that string unchanged, so the default case is identical character for character. Otherwise it resolves the folder with Path.GetFullPath, creates it with Directory.CreateDirectory (a no-op when it exists), and returns Path.Combine of that folder and Path.GetFileName of the swapped name.

I resolve the folder to a full path on purpose. The EML to MSG direction hands the path to Outlook's SaveAs, which runs in another process. A relative path there would probably be interpreted against Outlook's working directory rather than ours. MimeKit's WriteTo works in-process and would cope either way, but using one rule for both directions keeps things simple.

I am treating whitespace as "no folder" rather than as a folder name. If I did not, a blank string coming from a UI field would reach GetFullPath or CreateDirectory and throw for every file. Passing null or an empty string is the natural "not set" value anyway, and the mail converter fields already use empty strings to mean unset.

Where the helper is called matters for error handling. In ConvertMsgFilesToElm the path is built inside the per-file try and only for names ending in ".msg". In ConvertEmlFilesToMsg it is built inside the try that also wraps MimeMessage.Load. So if the output folder cannot be created, for example because of an invalid path or no permission, the exception is logged through Globals.report for that file and the loop moves on. That is how other failures inside those per-file tries are handled today, though in the EML loop File.OpenRead sits outside the try, so a file that cannot be opened aborts the batch. I do not want a folder problem to abort the batch in a different way, so I keep the call in those same spots. Creating the directory once per file is redundant but cheap, and it keeps the helper self-contained.

Here is an example. With ConvertEmlFilesToMsg(new[] { @"C:\a\mail.eml" }) and no folder, the file is saved as "C:\a\mail.msg", as now. With outputFolder @"D:\out", the swapped name "C:\a\mail.msg" is reduced to "mail.msg" and the item is saved as "D:\out\mail.msg". D:\out is created first if needed, and C:\a is untouched. Likewise, ConvertMsgFileToElm(@"C:\a\report.msg", @"D:\out") writes "D:\out\report.eml". A file such as "C:\a\notes.txt" passed to the MSG batch is still opened but never written, because the extension test comes before any path is built.

One edge case comes with the feature. When several sources from different folders share a file name, such as "C:\a\mail.eml" and "C:\b\mail.eml", both map to "D:\out\mail.msg", and the later one overwrites the earlier one. Today each stays in its own folder, so this collision is new. However, it is the same overwrite behaviour the code already has for a single folder, and inventing a renaming scheme would be a larger, separate decision. I leave it as is and let the doc comment make clear that only the file name is kept.

The comments that describe the output location have to change with the code. The one in the MSG loop says the result is written next to the source, and the EML one says the same. Both now describe the output folder case as well. I also add a summary to the MSG batch method and a param entry for the EML batch method, so the new argument is documented where callers look. The wrapper summaries stay true, since they still just reuse the batch method.

For tests, I would first pin down that calling without a folder still yields the sibling file, as the current Outlook tests expect. Next, a call with a fresh temporary folder that does not yet exist should create it and leave a file named after the source with the swapped extension. Finally, the source directory should gain no new file in that case. A whitespace-only folder argument should behave like the default.

@@ -248,14 +248,18 @@
 
         /// <summary>
         /// Single-file wrapper that reuses the batch method, so it also starts and disposes its own
-        /// COutlook instance.
-        /// </summary>
-        public static void ConvertMsgFileToElm(string fnameMSG)
-        {
-            ConvertMsgFilesToElm(new[] { fnameMSG });
-        }
-
-        public static void ConvertMsgFilesToElm(string[] fnamesMSG)
+        /// COutlook instance; outputFolder is passed through unchanged.
+        /// </summary>
+        public static void ConvertMsgFileToElm(string fnameMSG, string outputFolder = null)
+        {
+            ConvertMsgFilesToElm(new[] { fnameMSG }, outputFolder);
+        }
+
+        /// <summary>
+        /// Writes each .msg file as .eml next to its source, or into outputFolder when one is
+        /// given; only the file name of the source is kept in that case.
+        /// </summary>
+        public static void ConvertMsgFilesToElm(string[] fnamesMSG, string outputFolder = null)
         {
             // One COutlook instance serves the whole batch and is disposed when the loop ends or
             // an exception escapes.
@@ -273,9 +277,10 @@
                         if (msg.EndsWith(".msg", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // The last three characters are swapped, so "C:\a\mail.msg" is written
-                            // as "C:\a\mail.eml" next to the source and overwrites any existing
-                            // file of that name.
-                            string file = msg.Substring(0, msg.Length - 3) + "eml";
+                            // as "C:\a\mail.eml" next to the source, or as "mail.eml" inside
+                            // outputFolder when one is given, and overwrites any existing file of
+                            // that name.
+                            string file = BuildConvertedFilePath(msg, "eml", outputFolder);
                             var mimeMessage = ConvertMailItemToMimeMessage(mailItem);
                             mimeMessage.WriteTo(file);
                         }
@@ -714,7 +719,9 @@
         /// Формат EML конвертируется в формат MSG
         /// </summary>
         /// <param name="fnamesEML"></param>
-        public static void ConvertEmlFilesToMsg(string[] fnamesEML)
+        /// <param name="outputFolder">Folder for the .msg files; when null or blank each file is
+        /// saved next to its source.</param>
+        public static void ConvertEmlFilesToMsg(string[] fnamesEML, string outputFolder = null)
         {
             // One Outlook instance is shared by every file in the batch and disposed at the end.
             using (COutlook app = new COutlook())
@@ -734,8 +741,9 @@
                                 MimeMessage message = MimeMessage.Load(stream);
 
                                 // The extension is swapped in place, so "C:\a\mail.eml" is saved
-                                // as "C:\a\mail.msg" next to the source.
-                                string file = elm.Substring(0, elm.Length - 3) + "msg";
+                                // as "C:\a\mail.msg" next to the source, or as "mail.msg" inside
+                                // outputFolder when one is given.
+                                string file = BuildConvertedFilePath(elm, "msg", outputFolder);
                                 // A fresh, unsaved mail item is created for each file, filled from
                                 // the parsed message and saved as Unicode MSG.
                                 MailItem mailItem = app.app.CreateItem(OlItemType.olMailItem) as MailItem;
@@ -757,9 +765,24 @@
         /// <summary>
         /// Single-file wrapper that reuses the batch method and its Outlook lifetime.
         /// </summary>
-        public static void ConvertEmlFileToMsg(string fnameEML)
-        {
-            ConvertEmlFilesToMsg(new[] { fnameEML });
+        public static void ConvertEmlFileToMsg(string fnameEML, string outputFolder = null)
+        {
+            ConvertEmlFilesToMsg(new[] { fnameEML }, outputFolder);
+        }
+
+        /// <summary>
+        /// Replaces the last three characters of the source name with the new extension. Without
+        /// an output folder the result stays next to the source; otherwise only its file name is
+        /// kept and placed in the full path of the folder, which is created when missing.
+        /// </summary>
+        private static string BuildConvertedFilePath(string source, string extension, string outputFolder)
+        {
+            string file = source.Substring(0, source.Length - 3) + extension;
+            if (String.IsNullOrWhiteSpace(outputFolder))
+                return file;
+            string folder = Path.GetFullPath(outputFolder);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, Path.GetFileName(file));
         }
 
         /// <summary>
